The new-transaction settings view model checks whether a dialog is open before it acts, but that check only knows about the yes/no and OK alerts. Confirmations, strong confirmations, action sheets and error alerts shown through the other helpers leave it false even while they are on screen. The flag can also drop early: if two alerts overlap, the first one to close clears it while the second is still up. The flag should be true for as long as any of these dialogs is showing, and turn false only when the last one closes.

Today `IsCustomDialogOpen` is an auto-property with a private setter. The only code that writes it is `CustomDialog.DisplayAlert`, which sets it to true before awaiting `page.DisplayAlert` and sets it back to false in a `finally`. The new-transaction settings view model reads it, probably to avoid stacking a second prompt or acting while one is pending. That guard only ever sees this one kind of alert.

Every other dialog in this file, apart from the `UserDialogs` alert and toast, goes straight to the page. `UserDialogsHelper.ConfirmAsync`, `ShowStrongConfirm` and `ActionSheetAsync` call `Page.DisplayAlert` or `Page.DisplayActionSheet`. `ShowActionSheet` just awaits the delegate its caller builds, and `ErrorService.ShowErrorAlertAsync` calls `DisplayAlert` on the main page. None of them touches the flag. So while the reset confirmation or an action sheet from the settings pages is up, the view model's check reads false.

There is a second weakness in the boolean itself. Suppose one `DisplayAlert` call is awaiting and another starts. Both set true. Whichever closes first sets false, even though the other alert is still showing. A single boolean cannot represent overlapping dialogs.

I will back the property with a counter. `IsCustomDialogOpen` becomes a get-only expression returning `openDialogCount > 0`. Callers only read it, so it keeps its name and type. A small internal helper, `TrackAsync`, increments the counter, awaits the dialog delegate, and decrements in a `finally`. It comes in two overloads: one for `Func<Task<T>>` that returns the dialog's result, and one for plain `Func<Task>`. Every dialog in the file apart from the `UserDialogs` alert and toast then runs through that helper instead of managing the flag itself.

I considered copying the existing set-true/try/finally pattern into each helper method. That keeps the boolean and its overlap bug, and it repeats the same six lines five times. I also considered a public `Enter`/`Leave` pair. That would let a missed `Leave` leave the flag stuck, which the `finally` inside one wrapper rules out. The counter lives in `CustomDialog` because that is where the property already is. The helper is `internal` so the other static classes and `ErrorService` in the same assembly can use it without widening the public surface.

`DisplayAlert` keeps its behaviour. The YES_NO branch still maps the page's bool to `DialogButton.YES` or `DialogButton.NO`, and the other branch still shows "Ok" and passes `buttons` through. `onClosed` is still invoked after the flag has been released. The counter is decremented inside `TrackAsync` before the await in `DisplayAlert` resumes, so a callback that opens another dialog still finds `IsCustomDialogOpen` false first, as it does today.

`ConfirmAsync` and `ActionSheetAsync` stay expression-bodied. They now return the task from `CustomDialog.TrackAsync`, which is still a `Task<bool>` and a `Task<string>`, so `if (await UserDialogsHelper.ConfirmAsync(...))` and `handleAction(await UserDialogsHelper.ActionSheetAsync(...))` compile and get the same values. `ShowStrongConfirm` awaits the tracked alert and still picks `onYes` or `onNo`. `ShowActionSheet` passes `showSheet` to the non-generic overload. Overload resolution is clean: a lambda whose inferred return type is `Task<bool>` prefers the `Func<Task<T>>` overload, and an async lambda that returns nothing can only bind to `Func<Task>`, because `T` cannot be inferred.

Nesting is the main edge case. The sheets built for `ShowActionSheet` probably call `ActionSheetAsync` or `ConfirmAsync` inside. That raises the count to 2 while the inner dialog is up. It drops to 1 when the inner one closes and to 0 when the outer delegate finishes. With a counter that is harmless and correct, where a boolean would have been cleared by the inner dialog. Threading is not a concern, because all of these are started and resumed on the UI thread, which is how Xamarin.Forms dialogs run. A plain `++`/`--` is enough.

There is one small difference in failure timing. Because `Page` and the `Array.FindAll` filter are now evaluated inside the lambda, a null `MainPage` no longer throws synchronously from `ConfirmAsync` or `ActionSheetAsync`. The exception comes out of the returned task instead. Callers await these immediately, so they see the same exception at the same await, and the `finally` still brings the counter back down.

Take an example: the settings page awaits `ConfirmAsync` and, while that prompt is open, the view model checks `IsCustomDialogOpen`. Today it reads false, because nothing set it. With the counter it reads true, since `openDialogCount` is 1. Now take two overlapping `DisplayAlert` calls, A then B, where A closes first. Today the flag reads false while B is still on screen. With the counter it goes 1, 2, then 1 after A closes, so it still reads true, and it reaches 0 only after B closes.

A test should pin down a few things. The flag should be true while a tracked `Task<bool>` is pending and false once it completes. It should stay true after the first of two overlapping dialogs completes. It should return to false when the dialog delegate throws. `ConfirmAsync` should still return the page's bool unchanged, and `ActionSheetAsync` should still leave out null buttons.

@@ -19,7 +19,41 @@
     /// </summary>
     public static class CustomDialog
     {
-        public static bool IsCustomDialogOpen { get; private set; }
+        private static int openDialogCount;
+
+        /// <summary>
+        /// True while any alert, confirmation or action sheet shown through these helpers is still on screen.
+        /// </summary>
+        public static bool IsCustomDialogOpen => openDialogCount > 0;
+
+        /// <summary>
+        /// Counts the dialog as open until it completes, so overlapping dialogs keep the flag set until the last one closes.
+        /// </summary>
+        internal static async Task<T> TrackAsync<T>(Func<Task<T>> dialog)
+        {
+            openDialogCount++;
+            try
+            {
+                return await dialog();
+            }
+            finally
+            {
+                openDialogCount--;
+            }
+        }
+
+        internal static async Task TrackAsync(Func<Task> dialog)
+        {
+            openDialogCount++;
+            try
+            {
+                await dialog();
+            }
+            finally
+            {
+                openDialogCount--;
+            }
+        }
 
         public static async void DisplayAlert(string title, string message, DialogButton buttons, Action<DialogButton> onClosed)
         {
@@ -28,22 +62,14 @@
                 return;
 
             DialogButton choice;
-            IsCustomDialogOpen = true;
-            try
+            if (buttons == DialogButton.YES_NO)
             {
-                if (buttons == DialogButton.YES_NO)
-                {
-                    choice = await page.DisplayAlert(title, message, "Yes", "No") ? DialogButton.YES : DialogButton.NO;
-                }
-                else
-                {
-                    await page.DisplayAlert(title, message, "Ok");
-                    choice = buttons;
-                }
+                choice = await TrackAsync(() => page.DisplayAlert(title, message, "Yes", "No")) ? DialogButton.YES : DialogButton.NO;
             }
-            finally
+            else
             {
-                IsCustomDialogOpen = false;
+                await TrackAsync(() => page.DisplayAlert(title, message, "Ok"));
+                choice = buttons;
             }
             onClosed?.Invoke(choice);
         }
@@ -68,15 +94,15 @@
         /// </summary>
         public static async void ShowActionSheet(BaseViewModel viewModel, Func<Task> showSheet, bool cancelable = false)
         {
-            await showSheet();
+            await CustomDialog.TrackAsync(showSheet);
         }
 
         public static Task<bool> ConfirmAsync(BaseViewModel viewModel, string message, string okText, string cancelText, string yesText, string noText) =>
-            Page.DisplayAlert(okText, message, yesText, noText);
+            CustomDialog.TrackAsync(() => Page.DisplayAlert(okText, message, yesText, noText));
 
         public static async void ShowStrongConfirm(BaseViewModel viewModel, string title, string message, string yesText, string noText, Action onNo, Action onYes)
         {
-            if (await Page.DisplayAlert(title, message, yesText, noText))
+            if (await CustomDialog.TrackAsync(() => Page.DisplayAlert(title, message, yesText, noText)))
                 onYes?.Invoke();
             else
                 onNo?.Invoke();
@@ -86,7 +112,7 @@
         /// The buttons given as null are left out.
         /// </summary>
         public static Task<string> ActionSheetAsync(string title, string cancel, string destruction, params string[] buttons) =>
-            Page.DisplayActionSheet(title, cancel, destruction, Array.FindAll(buttons, b => b != null));
+            CustomDialog.TrackAsync(() => Page.DisplayActionSheet(title, cancel, destruction, Array.FindAll(buttons, b => b != null)));
     }
 
     public static class ParkedCardIcons
@@ -100,6 +126,6 @@
     public class ErrorService
     {
         public Task ShowErrorAlertAsync(BelviLix.Domain.ServiceError error) =>
-            Application.Current.MainPage.DisplayAlert("Error", error?.Message ?? error?.Error?.Message ?? "An error occurred. Please contact customer support", "Ok");
+            CustomDialog.TrackAsync(() => Application.Current.MainPage.DisplayAlert("Error", error?.Message ?? error?.Error?.Message ?? "An error occurred. Please contact customer support", "Ok"));
     }
 }
